When the trigger handshake cache is built, rows with no matching job or condition vanish silently, and a duplicate job/condition pair fails without saying which pair it was. Report both cases with their IDs so bad project data can be traced. Cache contents and exceptions must stay the same.

CreateCache joins handshake rows to jobs and conditions with inner joins, and the comment above the query already admits that a row lacking either partner is left out. Nothing says so at run time. DataLinkHelper returns the result of IsUseHandshakeComponent directly, so a dropped row probably makes a tag and component look unused, with no hint why. The opposite fault is loud but vague: if two linked rows give equal keys, cache.Add throws an ArgumentException, and on .NET Framework its message does not identify the job or condition.

I want both cases reported where the IDs are at hand. Turning the joins into outer joins would expose the orphans, but it would also bring rows without parents into the loop that assigns JobsData and TriggerConditionsData, which is a change of behaviour. Instead I check the finished cache: any handshake whose JobId and ConditionId key is absent was not linked. For duplicates I test the key just before Add, write an error and still let Add throw, so callers meet the same exception. I use System.Diagnostics.Trace, fully qualified, because it needs no new dependency; its output depends on the TRACE constant and the configured listeners.

Take handshakes (1, 1) and (1, 9), where job 1 has only condition 1. Today the cache gets one entry and nothing is said about the second row. Afterwards the cache still has that one entry, and a warning names JobId=1, ConditionId=9. If condition (1, 1) appears twice, the second Add throws today with no IDs logged; afterwards an error naming JobId=1, ConditionId=1 precedes the same exception. In that case the orphan check is never reached, which is acceptable since the build has failed anyway.

The warning covers every unlinked row, including any flagged deleted. I leave that flag alone because its answer probably relies on the linked parents, which these rows lack. How often the cache is rebuilt still has to be checked, as each rebuild repeats the warnings. A test with a trace listener should pin down one warning per orphan, none for fully linked data, unchanged entries, and an error followed by ArgumentException for a duplicate.

@@ -71,7 +71,8 @@
             List<TriggerConditionsColumnsData> triggerConditionsData = TriggerConditionsColumnsData.GetLists(triggerConditionsTable, null);
 
             // Both joins are inner joins, so a handshake row with no job of the same JobId, or no
-            // condition with the same JobId and ConditionId, is left out of the cache.
+            // condition with the same JobId and ConditionId, is left out of the cache. Each such row
+            // is reported by a trace warning once the cache is filled.
             var triggerHandshakes = from hnd in triggerHandshakeData
                                     join job in jobsData
                                          on hnd.JobId equals job.JobId
@@ -87,9 +88,23 @@
                 TriggerConditionsColumnsData triggerCondition = linked.con;
                 triggerCondition.JobsData = linked.job;
                 triggerHandshake.TriggerConditionsData = triggerCondition;
-                // Dictionary.Add throws if two linked rows yield keys the dictionary treats as
-                // equal, for example two handshakes with the same job and condition.
-                cache.Add(new TriggerConditionsReferenceIDInfo(triggerHandshake.JobId, triggerHandshake.ConditionId), triggerHandshake);
+                ReferenceIDInfo key = new TriggerConditionsReferenceIDInfo(triggerHandshake.JobId, triggerHandshake.ConditionId);
+                if (cache.ContainsKey(key))
+                {
+                    // Dictionary.Add below throws for a key it already holds, for example two
+                    // handshakes with the same job and condition, so record which pair it was.
+                    System.Diagnostics.Trace.TraceError("Trigger handshake cache: duplicate entry for JobId={0}, ConditionId={1}.", triggerHandshake.JobId, triggerHandshake.ConditionId);
+                }
+
+                cache.Add(key, triggerHandshake);
+            }
+
+            foreach (TriggerHandshakeColumnsData handshake in triggerHandshakeData)
+            {
+                if (!cache.ContainsKey(new TriggerConditionsReferenceIDInfo(handshake.JobId, handshake.ConditionId)))
+                {
+                    System.Diagnostics.Trace.TraceWarning("Trigger handshake cache: row left out, no matching job or condition for JobId={0}, ConditionId={1}.", handshake.JobId, handshake.ConditionId);
+                }
             }
         }
     }
